Report filter forms never lay out a group of like controls in more than three columns, however wide the form is. On a wide form with many short check boxes, this leaves the right side empty and makes the filter needlessly tall.

A form should be able to choose its own upper limit through a MaxPocetSloupcu property. Raising it should allow more columns when the texts fit, and lowering it should keep a group to fewer. A limit below one should be refused. Forms that set nothing must keep exactly the layout they have today.

The column choice for a group is a pair of fixed tests. Three columns are taken when the group has at least three items and three times the widest text is less than the form width minus 80. Two are taken when there are at least two items and twice the widest text fits the same room. Otherwise the group gets one. Nothing in this chain can yield a fourth column, so the ceiling of three comes from how the tests are written and not from the available space.

A concrete case shows the cost. Take a form 1200 wide, which leaves 1120, and a group of 12 items whose widest text measures 150. Today three times 150 is 450, which is under 1120, so the answer is three columns and more than half of the room goes unused. A derived form has no setting with which to ask for more. It also cannot ask for fewer, for instance when a single column would read better than three short ones.

I want the limit to be a property of the form, with three as its starting value. Simply letting every group use as many columns as fit would be less code, but it would rearrange every existing wide filter form without anyone asking for it. An extra parameter on the layout method would also work, but the choice belongs to the form as a whole, and a property can be set once, in code or in the designer, without touching the calls that trigger the layout.

The fixed tests then become a search from the largest permitted count downwards. It starts at the smaller of the limit and the number of items, so no group is given more columns than it has items, and it stops at the first count that fits. If nothing above one fits, one column remains. The closing test that forces a single column is no longer needed. It covers groups with fewer than two items, for which the search never runs, and groups where two columns are too wide, for which the search finds nothing.

Merely multiplying the widest text by a larger count would be too optimistic. The 80 pixels held back from the width are a fixed amount, while the space between columns grows with their number. I treat that amount as covering up to three columns, and each column beyond the third has to find another 25 pixels. That leaves the arithmetic for two and three columns untouched and keeps the same margin at the right for higher counts. In the 1200 case with a limit of 8, eight columns need 1325 and seven need 1150, both too much, while six need 975, so six are chosen. With a limit of 5 the need is 800 and five are chosen.

The default has to reproduce today's results, including at the boundary. At width 500 the room is 420. Four items with a widest text of 120 give three columns, 150 gives two and 220 gives one, both before and after. With a widest text of 210, two columns need exactly 420. The strict comparison rejects that today and the search keeps the same strict comparison, so the group still gets one column.

A limit of zero or less has no sensible meaning. The search would quietly treat it as one, which hides a mistake in the calling form, so the setter throws an ArgumentOutOfRangeException instead. Setting the property does not move controls that are already placed. The new value counts from the next layout, and I say so in the property's comment. Report code that drives the filter through members such as SetProcedureParams and PaperOrientation is not affected.

A test should pin the four width-500 cases under the default limit, since they guard existing forms. It should also check the 1200 case with limits of 3, 5 and 8, a limit of 1 with short texts, and a group with fewer items than the limit. Finally, assigning 0 should throw and leave the previous limit in place. Text widths depend on the font, so such a test should probably measure its labels first and derive the form width from them.

@@ -7,7 +7,7 @@
  * VyplneneHodnoty and pushes it to every source control so they can react to entered values.
  * Loading from a report definition is deferred through NactiSeZDefiniceSestavyRequest, acted on at
  * Load and on later size changes. Saved filter options live in the user config as a pipe-separated
- * name=value string.
+ * name=value string. Groups of like controls are laid out in at most MaxPocetSloupcu columns.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,10 @@
 		/// Set in Load; size changes before it are ignored.
 		/// </summary>
 		private bool afterLoad;
+		/// <summary>
+		/// Upper limit for the columns of one control group; never below 1.
+		/// </summary>
+		private int maxPocetSloupcu = 3;
 		#endregion
 
 		/// <summary>
@@ -151,8 +155,24 @@
 		}
 
 		/// <summary>
-		/// Measures the widest item text with an auto-size label, then picks a column count from
-		/// the room left in the form width minus 80.
+		/// Nejvyšší počet sloupců, do kterých se smí rozložit skupina stejných kontrolů. Změna se
+		/// projeví až při dalším rozložení.
+		/// </summary>
+		[DefaultValue(3)]
+		public int MaxPocetSloupcu
+		{
+			get { return maxPocetSloupcu; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Počet sloupců musí být alespoň 1.");
+				maxPocetSloupcu = value;
+			}
+		}
+
+		/// <summary>
+		/// Measures the widest item text with an auto-size label, then picks a column count, up to
+		/// MaxPocetSloupcu, from the room left in the form width minus 80.
 		/// </summary>
 		private void optimalizujDoViceSloupcu_ProcessControlGroup(Hashtable skupina, Control ctrl)
 		{
@@ -170,17 +190,21 @@
 				}
 
 				int pocetSloupcu = 1;
-				// Example with width 500 (420 free) and 4 items: widest 120 gives 360 < 420, so 3
-				// columns; widest 150 gives 2 columns because 300 < 420; widest 220 gives 1
-				// column.
-				if (skupina.Count >= 3 && maxSirka * 3 < this.Width - 80)
-					pocetSloupcu = 3;
-				else if (skupina.Count >= 2 && maxSirka * 2 < this.Width - 80)
-					pocetSloupcu = 2;
-				// Overrides the choice above, forcing a single column for groups of one or when
-				// two columns would not fit.
-				if (skupina.Count < 2 || maxSirka * 2 > this.Width - 80)
-					pocetSloupcu = 1;
+				// Tries the highest allowed count first and stays at 1 when nothing more fits.
+				// Example with width 500 (420 free), 4 items and a limit of 3: widest 120 gives
+				// 360 < 420, so 3 columns; widest 150 gives 2 columns because 300 < 420; widest
+				// 220 gives 1 column.
+				for (int sloupcu = Math.Min(maxPocetSloupcu, skupina.Count); sloupcu > 1; sloupcu--)
+				{
+					// The 80 pixels cover the gaps of up to three columns; each further column
+					// needs another 25.
+					int dalsiMezery = Math.Max(0, sloupcu - 3) * 25;
+					if (maxSirka * sloupcu + dalsiMezery < this.Width - 80)
+					{
+						pocetSloupcu = sloupcu;
+						break;
+					}
+				}
 
 				int viditelnych = 0;
 				int top = 5;
